The spectrogram test proves very little. It uses one steady 10 Hz sine and compares two rows, so a band drawn at the wrong height, or a time axis running the wrong way, could still pass. The rows are also looked up in a picture of the whole window, title bar included, although their positions are meant for the control alone.

The test should read the rows it names, hold for several frequencies, and show that a recording whose frequency changes partway has its band move at the right time. Pictures from different cases should not overwrite each other.

The spectrogram test records a 10 Hz sine, sets the frequency axis to 0 to 25, and asserts that the row of 10 Hz has a different dominant colour from the row of 20 Hz. That shows that something varies between two heights. It does not show that the variation sits where the sine is, and it says nothing about time, because the sine is the same from the first sample to the last.

There is also a fault in how the rows are found. Row computes a pixel from Plot, which is built from the control's own width, height and axis strip, so the result is in control coordinates. Render, however, copies from form.Location with form.Size, so the picture starts at the outer corner of the window. Everything in it is shifted down by the caption and right by the border, and Row does not allow for either.

An example shows the size of that error. The form is 300 pixels high; assume a frame that takes 31 pixels at the top and 8 at the bottom, which leaves a control 261 high and a plot 242 high starting at 2. If the axis is linear with its high end at the top, 10 Hz belongs at about row 147. In the window picture, row 147 is row 116 of the control, which is roughly 13 Hz. The test names 10 Hz and reads something three hertz away. The real offset depends on the desktop theme and scaling, which makes it worse.

I could add the frame's offset inside Row, but then every helper that takes a rectangle would need the same correction, Coloured included. Copying the control's rectangle is simpler: CopyFromScreen starts at control.PointToScreen(Point.Empty) and takes control.Size. Row 147 in the bitmap is then row 147 of the control, whatever the frame looks like. It also fits the comment on Render, which already promises the control's picture.

The wait needs attention too. At present it ends once more than 500 coloured pixels exist anywhere in the window picture, and an accented title bar could supply those before the view has drawn anything. Even within the control, the count could be met by the left side alone if the worker happens to draw in steps. I want colour inside the plot, more than 250 pixels in each half. Together that still demands more than 500, so the condition is stricter than before, and the loop's limit of 150 rounds stays.

For the recording, I let the helper take the frequency as a function of the seconds since the start. A steady case passes a constant and a changing case passes a condition on time. A general waveform function would also work, but every test here is about a sine, and keeping the amplitude of 100 and the formula in one place leaves the tests to state only the frequency. The sampling rate and the 240 second length stay as they are.

The steady test becomes a theory over 5, 10 and 20 Hz. For each, the row of the sine must differ from every other row among 5, 10, 15 and 20, so the existing comparison of 10 with 20 remains as one of them. This also guards the direction of the axis. If it were upside down, a 5 Hz band would land at 20 Hz, and the rows of 5, 10 and 15 would all be background, probably of one colour, so the comparison would fail. All these frequencies have whole periods at 100 Hz sampling, which keeps the picture regular.

The changing case runs at 10 Hz until 150 seconds and at 20 Hz afterwards. I avoid a change in the exact middle, because a mirrored time axis would then look just as valid. I compare the stretch from 0.4 to 0.6 of the width, which is 96 to 144 seconds, with the stretch from 0.7 to 0.95, which is 168 to 228 seconds. Mirrored, the change would appear at 90 seconds and both stretches would lie after it, so each row would keep one colour and the test would fail.

That reading relies on the plot spanning the whole recording, which is probably what an overview does by default but should be confirmed on the first run. The stretches stay clear of the change and of the right edge, since a spectrum is computed over a window and the columns near either place may be mixed or empty. Row takes the most frequent colour, so a few such columns inside a stretch do no harm. At 150 seconds both frequencies have completed whole cycles, so the sine itself has no jump.

Row therefore needs a start and an end as fractions of the plot width. I give them defaults of 0 and 1, so the steady test still reads across the plot with the same two-pixel margin at each side. Four colours from the changing recording give four comparisons: the two rows differ within each stretch, and each row differs between the stretches. I deliberately do not require the two bands to share a colour, because the scaling of the colours is not this test's business.

Two smaller things follow. The class comment says that the channel holds a 10 Hz sine, which stops being true, so it has to describe a sine whose frequency the test chooses. The single spectrogram.png in the temp folder would be overwritten by each case, so the steady cases put their frequency in the name and the changing one gets its own name. Anyone who opens those pictures by hand will find new names and no window frame around the control.

@@ -12,7 +12,7 @@
 namespace Tests
 {
     // The overview controls on the SignalOverviewControl, made by their tool-view plugins over a signal sheet of a
-    // recording written by the writer: one bipolar EEG channel holding a 10 Hz sine (100 Hz sampling, 240 s).
+    // recording written by the writer: one bipolar EEG channel holding a sine of the test's choice (100 Hz sampling, 240 s).
     [Collection("PluginLoader")]
     public class TrendOverviewControlsTests
     {
@@ -24,14 +24,15 @@
                 method.Name == "get_Plugins" ? Plugins : base.Invoke(method, args);
         }
 
-        static SignalSheet OpenSineSheet()
+        // hzAt: the sine's frequency at a time, in seconds since the start of the recording
+        static SignalSheet OpenSineSheet(Func<double, double> hzAt)
         {
             var dir = Path.Combine(Path.GetTempPath(), "overview-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var template = new ChannelTemplate { Type = SignalTypes.EEG_C4_A1, Label = "C4-A1", SamplingRate = 100, Format = DataFormat.Int16, Scale = 0.5, Offset = 0, HASH = "rec-1" };
             var signal = (Lorvitor.PriraRa.LorvitorSignal3)new Lorvitor.PriraRa.LorvitorFileFormat().CreateSignal(dir, template, true, false);
             signal.CreateSession(DateTime.Parse("2024-03-01 22:00:00"));
-            Assert.True(signal.ActiveSession.Write(Enumerable.Range(0, 100 * 240).Select(i => 100 * Math.Sin(2 * Math.PI * 10 * i / 100.0)).ToArray()));
+            Assert.True(signal.ActiveSession.Write(Enumerable.Range(0, 100 * 240).Select(i => 100 * Math.Sin(2 * Math.PI * hzAt(i / 100.0) * i / 100.0)).ToArray()));
             signal.ActiveSession.Close();
             signal.Dispose();
             var scan = new Lorvitor.PriraRa.LorvitorScanResult();
@@ -43,7 +44,7 @@
             return sheet;
         }
 
-        // the control shown in a form until its view's worker has drawn; its picture, saved as png
+        // the control shown in a form until its view's worker has drawn; its picture (without the form's frame), saved as png
         static Bitmap Render(Control control, string png, Func<Bitmap, bool> done)
         {
             using (var form = new Form { Width = 640, Height = 300, StartPosition = FormStartPosition.Manual, Location = Point.Empty })
@@ -59,8 +60,8 @@
                     control.Invalidate();
                     Application.DoEvents();
                     bmp?.Dispose();
-                    bmp = new Bitmap(form.Width, form.Height);
-                    using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(form.Location, Point.Empty, form.Size);
+                    bmp = new Bitmap(control.Width, control.Height);
+                    using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, control.Size);
                 }
                 bmp.Save(Path.Combine(Path.GetTempPath(), png));
                 form.Close();
@@ -75,25 +76,58 @@
         // the plot area (TimeGraphBase.ViewBounds): right of the y axis strip, above the 17-pixel time strip
         static Rectangle Plot(BraneRix.UI.Forms.Controls.TimeGraphBase c) => new Rectangle(c.YAxisWidth, 2, c.Width - c.YAxisWidth - c.Padding, c.Height - 19);
 
-        // the colour most of a row of the plot takes: the row of the given frequency, across the plot
-        static Color Row(Bitmap bmp, BraneRix.UI.Forms.Controls.TimeGraphBase control, double hz)
+        // whether the view has drawn from end to end: colour in the left and in the right half of the plot
+        static bool Drawn(Bitmap bmp, BraneRix.UI.Forms.Controls.TimeGraphBase control)
+        {
+            var plot = Plot(control);
+            var half = new Size(plot.Width / 2, plot.Height);
+            return Coloured(bmp, new Rectangle(plot.Location, half)) > 250
+                && Coloured(bmp, new Rectangle(new Point(plot.Left + half.Width, plot.Top), half)) > 250;
+        }
+
+        // the colour most of a row of the plot takes: the row of the given frequency, between two fractions of the plot's width
+        static Color Row(Bitmap bmp, BraneRix.UI.Forms.Controls.TimeGraphBase control, double hz, double start = 0, double end = 1)
         {
             var bounds = Plot(control);
             int y = bounds.Top + (int)control.YAxis.ValueToPixel(hz);
-            return Enumerable.Range(bounds.Left + 2, bounds.Width - 4).Select(x => bmp.GetPixel(x, y)).GroupBy(c => c).OrderByDescending(g => g.Count()).First().Key;
+            int left = bounds.Left + (int)(bounds.Width * start), right = bounds.Left + (int)(bounds.Width * end);
+            return Enumerable.Range(left + 2, right - left - 4).Select(x => bmp.GetPixel(x, y)).GroupBy(c => c).OrderByDescending(g => g.Count()).First().Key;
+        }
+
+        static BraneRix.TrendViews.SpectrogramViewControl OpenSpectrogram(Func<double, double> hzAt)
+        {
+            var control = (BraneRix.TrendViews.SpectrogramViewControl)new SpectrogramViewControlPlugin().CreateUI(OpenSineSheet(hzAt));
+            Assert.NotNull(control);
+            control.YAxis.SetLowHigh(0, 25);
+            return control;
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void The_spectrogram_of_a_made_sine_shows_its_frequency_band(int hz)
+        {
+            var control = OpenSpectrogram(t => hz);
+            var bmp = Render(control, "spectrogram-" + hz + ".png", b => Drawn(b, control));
+            // the row of the sine, and the rows away from it
+            foreach (var other in new[] { 5, 10, 15, 20 }.Where(f => f != hz))
+                Assert.NotEqual(Row(bmp, control, hz), Row(bmp, control, other));
         }
 
         [Fact]
-        public void The_spectrogram_of_a_made_sine_shows_its_frequency_band()
+        public void The_spectrogram_of_a_sine_that_changes_moves_its_band_at_the_change()
         {
-            var sheet = OpenSineSheet();
-            var plugin = new SpectrogramViewControlPlugin();
-            var control = (BraneRix.TrendViews.SpectrogramViewControl)plugin.CreateUI(sheet);
-            Assert.NotNull(control);
-            control.YAxis.SetLowHigh(0, 25);
-            var bmp = Render(control, "spectrogram.png", b => Coloured(b, new Rectangle(0, 0, b.Width, b.Height)) > 500);
-            // the row of 10 Hz, and a row far from it (20 Hz)
-            Assert.NotEqual(Row(bmp, control, 10), Row(bmp, control, 20));
+            // 10 Hz for 150 s, then 20 Hz: off the middle, so that a mirrored time axis does not pass
+            var control = OpenSpectrogram(t => t < 150 ? 10 : 20);
+            var bmp = Render(control, "spectrogram-change.png", b => Drawn(b, control));
+            // 96 to 144 s, and 168 to 228 s
+            Color before10 = Row(bmp, control, 10, 0.4, 0.6), before20 = Row(bmp, control, 20, 0.4, 0.6);
+            Color after10 = Row(bmp, control, 10, 0.7, 0.95), after20 = Row(bmp, control, 20, 0.7, 0.95);
+            Assert.NotEqual(before10, before20);
+            Assert.NotEqual(after10, after20);
+            Assert.NotEqual(before10, after10);
+            Assert.NotEqual(before20, after20);
         }
     }
 }
